When a pier deals the same texture variant a second time, the new piece can start almost anywhere along the strip, so it often shows the very knots and grain an earlier piece already showed. Strips with few variants suffer most. A returning variant should show a part of its strip not yet seen on that pier for as long as such a part is left, and after that reuse the part shown longest ago. Which variants are dealt, and in what order, must not change. Later pieces of an existing seed may look different.

The dealer guards against repetition in one dimension only. `Apart` says how many recent variants of a family to keep away from, and `Pick` trims its list against that number. Once a variant is allowed back, nothing remembers which part of it was on show. The start is a plain random position with enough room left for the piece, and the earlier pieces of that variant have no say in it.

That matters because the strip is long compared with the pieces. It is 11.860465 m, and timbers are cut at 4 m, so there is usually unseen material left when a variant returns. The distances in `Apart` are 8, 4, 8, 3 and 1, and the trim caps them at one less than the number of variants. A strip with one variant has no spacing at all, and the last family may bring a variant back after a single other pick. In those cases the start is the only thing that can keep two pieces from looking alike.

Take a 4 m timber on a variant not used before, with a draw of 0.4. The room is 7.860465 m, or 338 texels at 43 per metre, and the start rounds down to texel 135, about 3.14 m. The piece shows 3.14 to 7.14 m. If the variant comes back with a draw of 0.25, the present lines give texel 84, about 1.95 m, and show 1.95 to 5.95 m. Some 2.8 m of the second piece repeats the first.

With the new lines the first deal is the same, because an empty record leaves the whole room open and the arithmetic reduces to the present expression. On the second deal the record holds 3.14 to about 7.16 m. No 4 m piece fits before it, and starts from texel 308 to 338 fit after it. A draw of 0.25 lands on 315.5, rounds down to 315, and the piece shows about 7.33 to 11.33 m, clear of the first.

I considered simply raising the numbers in `Apart`. The cap at one less than the variant count makes that useless exactly where variants are few, and it would alter which variants come out. Redrawing the start until it misses the old stretches is the other obvious route, but it takes an unknown number of draws, needs a way to give up, and would shift every later value from `random`. Working out the open starts and spreading one draw over them has neither problem.

The single draw is deliberate. The present code takes one `NextDouble` for the start of every piece, and I keep it at one however full the strip is, and even when there is no choice to make. The random stream therefore stays in step, so the sequence of variants for a seed is what it is today. Only the starts of returning variants move.

The record is keyed by strip * `Code` + index, the same number the dealt place already carries in its x. That avoids a second numbering scheme and needs no knowledge of how many variants a strip has. It belongs to the instance, so each pier starts with clean strips.

When no open start is left, I forget stretches one at a time, oldest first, until the piece fits. Dropping the whole record at once would be simpler, but it would also drop the most recent stretch, which is probably the one most likely to sit near the new piece. In the example, a third 4 m timber finds nothing open beside the two stretches, forgets the first, and may start anywhere from 0 to about 3.33 m. A draw of 0.5 gives texel 71, about 1.65 m, and the piece ends well before the second stretch begins.

Long pieces need care. A piece over half the strip can never avoid a previous one at least as long as itself, so the record then empties and the start is as random as it is now. A piece longer than the strip has no room at all; the loop ends because the record runs out, and the start is 0 as today. At exactly 4 m there is a narrow band, with the last stretch almost in the middle, where neither side has room and the piece falls back to a free choice. That is why the comment on `Run` says nearly always.

Rounding is the other trap. Starts are floored to a whole texel, and a start that is open right behind an old stretch could slip back into it by a fraction. I store each stretch with one extra texel at its end, so flooring stays outside it. On the near side flooring moves the piece away from the following stretch, which is harmless.

For callers nothing changes in shape: the methods keep their signatures and the returned vector keeps its three meanings. The length they pass now also decides how much of the strip counts as used, so I say so on the board methods. A pier built from an existing seed will look different where variants recur. The dealt place is also kept in `current`, so end faces, which probably take their tile from it, may change tile along with the start.

A test can work purely on returned places. For one seed, deal a few hundred timbers of 3.5 m, group them by x, and check that each one is clear of the previous piece in its group; at that length there is always an open start. The first piece of every group should match today's start for the same draws, and the x sequence should equal today's throughout. One more case should deal lengths of 8 m and 14 m repeatedly and check that the call returns, that the 8 m pieces stay inside the strip, and that the 14 m ones start at 0.

@@ -4,7 +4,7 @@
 namespace Broadside
 {
     /// <summary>
-    /// Deals texture strips to the mesh: each call picks a strip (material family) and one of its variants, avoiding recent repeats, and places side, round and end faces inside the atlas.
+    /// Deals texture strips to the mesh: each call picks a strip (material family) and one of its variants, avoiding recent repeats of the variant and of the stretch of it on show, and places side, round and end faces inside the atlas.
     /// </summary>
     public sealed class KwPierUv
     {
@@ -18,6 +18,7 @@
         private const float NarrowBelow = 0.21f;
         private const float Inset = 0.1f;
         private const float Margin = 2f;
+        private const float StripLength = 11.860465f;  // usable length of every strip, in metres.
         private readonly KwPierAtlas atlas;
         private readonly System.Random random;
         private Vector3 current;
@@ -25,6 +26,12 @@
         /// One list per strip constant, so a family index must be 0 to 4.
         /// </summary>
         private readonly List<int>[] recent = { new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+        /// <summary>
+        /// Stretches each variant has already shown, oldest first, keyed by strip * `Code` + index. x is where a stretch starts and y where it ends, in metres along the strip.
+        /// </summary>
+        private readonly Dictionary<int, List<Vector2>> shown = new Dictionary<int, List<Vector2>>();
+        /// <summary>Ranges of starts open to the piece being dealt, in order along the strip; refilled by every `Room`.</summary>
+        private readonly List<Vector2> starts = new List<Vector2>();
 
         private KwPierUv(KwPierAtlas atlas, int seed)
         {
@@ -33,12 +40,17 @@
             random = new System.Random(seed * 7919 + 1013);
         }
 
-        /// <summary>The longest piece a timber is cut into, in metres.</summary>
+        /// <summary>
+        /// The longest piece a timber is cut into, in metres. About a third of `StripLength`, so a piece this long can nearly always avoid the stretch its variant showed last.
+        /// </summary>
         public float Run { get { return 4f; } }
 
         public static KwPierUv For(KwPierKind kind, int seed) { return new KwPierUv(KwPierAtlas.Of(kind), seed); }
 
-        /// <summary>Deck planking; the two-argument form uses the narrow strip for thin boards where the atlas has one.</summary>
+        /// <summary>
+        /// Deck planking; the two-argument form uses the narrow strip for thin boards where the atlas has one.
+        /// As with every piece, `length` is also how much of the strip counts as shown afterwards.
+        /// </summary>
         public Vector3 Board(float length) { return Pick(Boards, length, 0f); }
         public Vector3 Board(float length, float width) { return Pick(width < NarrowBelow && atlas.Has(Narrow) ? Narrow : Boards, length, width); }
 
@@ -95,7 +107,10 @@
             return (strip, strip.Corner(Mathf.Clamp(index % Code, 0, strip.Count - 1)));
         }
 
-        /// <summary>How many recent variants each family avoids repeating. Indexed by strip constant.</summary>
+        /// <summary>
+        /// How many recent variants each family avoids repeating. Indexed by strip constant.
+        /// A variant that comes back after that is kept off its old stretches by `Stretch`.
+        /// </summary>
         private static readonly int[] Apart = { 8, 4, 8, 3, 1 };
 
         private Vector3 Pick(int family, float length, float across)
@@ -109,10 +124,65 @@
             // With a single variant, the list empties after every pick.
             if (apart.Count > Mathf.Min(Apart[family], strip.Count - 1)) { apart.RemoveAt(0); }
 
-            // A random start along the strip that still leaves room for the piece.
-            float run = Mathf.Max(0f, 11.860465f - length);
-            float offset = Mathf.Floor((float)random.NextDouble() * run * 43f) / 43f;
-            return current = new Vector3(family * Code + index, offset, across);
+            int code = family * Code + index;
+            return current = new Vector3(code, Stretch(code, length), across);
+        }
+
+        /// <summary>
+        /// Where along its strip a piece starts, in metres: a random start clear of what the variant has already shown, forgetting the oldest stretches once nothing else is left.
+        /// </summary>
+        private float Stretch(int code, float length)
+        {
+            // Exactly one draw however full the strip is, so the variants dealt later do not
+            // depend on it.
+            float draw = (float)random.NextDouble();
+            if (!shown.TryGetValue(code, out List<Vector2> spans)) { shown[code] = spans = new List<Vector2>(); }
+
+            float room = Room(spans, length);
+            // Ends with an empty list at the latest, where a piece longer than the strip still has no room.
+            while (room <= 0f && spans.Count > 0)
+            {
+                spans.RemoveAt(0);
+                room = Room(spans, length);
+            }
+
+            // The draw covers all open ranges laid end to end; walk to the one it falls in.
+            float left = draw * room, start = 0f;
+            foreach (Vector2 range in starts)
+            {
+                float size = range.y - range.x;
+                start = range.x + Mathf.Min(left, size);
+                if (left <= size) { break; }
+                left -= size;
+            }
+
+            float offset = Mathf.Floor(start * 43f) / 43f;
+            // One texel more than the piece, so rounding the next start down cannot reach back into it.
+            spans.Add(new Vector2(offset, offset + length + 1f / 43f));
+            return offset;
+        }
+
+        /// <summary>Fills `starts` with every start that keeps the piece on the strip and off `spans`, and returns their total in metres.</summary>
+        private float Room(List<Vector2> spans, float length)
+        {
+            var sorted = new List<Vector2>(spans);
+            sorted.Sort((a, b) => a.x.CompareTo(b.x));
+            starts.Clear();
+            float from = 0f, room = 0f;
+            foreach (Vector2 span in sorted)
+            {
+                room += Open(from, span.x - length);
+                from = span.y;
+            }
+            return room + Open(from, Mathf.Max(0f, StripLength - length));
+        }
+
+        /// <summary>Adds one range to `starts` unless it is empty, and returns its size.</summary>
+        private float Open(float from, float to)
+        {
+            if (to <= from) { return 0f; }
+            starts.Add(new Vector2(from, to));
+            return to - from;
         }
     }
 }
